The media tests repeat the same setup again and again. All five tests build the simulated PW3390 over the media folder with the same three arguments. The three window tests all open the window the same way: show it, press Contents, find the tree, expand the medium and pump messages.

If the instrument model or the way the window gets ready ever changes, it has to be changed in every test. The copies have also drifted: one test insists that exactly one medium is listed, while the others take whatever node comes first. I want one shared setup that every test uses and that checks the listing the same way each time.

Each test opens with the same long line: a SimulatedInstrument built from "PW3390", null and Path.Combine(m_Dir, "media"). That line appears five times, once per test. The model name and the served folder are fixtures of this test class, not of any single test. A test that one day needs a different model can still call the constructor itself. Until then, one private method on the instance, since it reads m_Dir, states this once.

The three window tests go further. Each calls download.Show() and clicks buttonContents through Find<Button>. Each then looks up treeViewUSB through Find<TreeView>, expands the medium node and calls Application.DoEvents() so the expansion is processed before a node is selected. These five steps are what a user does before touching a file, and they appear nearly word for word in DownloadListsDownloadsAndDeletesTheMediaFiles, CancelStopsALargeDownload and MediaTakenOutShowTheirMessageAtTheNextContents.

The copies are not quite equal. The first test takes the medium with tree.Nodes.Cast<TreeNode>().Single(), so a listing of two media would fail there. The cancel test and the media-removed test expand tree.Nodes[0]. If the simulator started listing the CF card as well, those two would quietly expand whichever node came first. Whether they then passed or failed would depend on node order, not on a clear assertion. The class's own description says the CF card is not inserted, so every window test rests on exactly one medium being listed, and the shared setup should check that each time.

So I want a static helper that takes the Download form and performs the show, Contents, single-medium expand and DoEvents sequence. It returns the TreeView, because the callers need the tree itself: they set tree.SelectedNode and reach tree.Nodes[0].Nodes. It expands the node it gets from Single(), so every window test now asserts one medium. Returning the medium node instead would also work, but the first test needs both the tree and the node, and the other two address the node through the tree. Returning the tree changes the fewest lines in the callers.

I considered also wrapping Find<Button>(...).PerformClick() in a click helper, since buttonDownload, buttonDelete, buttonCancel and buttonContents are pressed that way many times. But those calls are scattered through long test bodies, and each already reads as one plain step. A click helper would hide the control name behind a second indirection for little gain. The duplication that matters is the multi-step preamble, so I stop there. The second Contents press in the media-removed test stays as it is. It is a deliberate action after the USB folder moves away, not part of opening the window.

One ordering question arises in the first test. It currently asserts the single USB node and its children before calling usb.Expand(); with the helper, the expand happens first. Expanding does not change the children or their order, so the list DATA, EMPTY, SET0001.SET, W0001.BIN is still what the assertion sees. The "USB" text check stays, and the Single() that finds usb in the test stays too, because the test needs the node.

The IsMediaFileDownLoadEnable assertion keeps its place before the window is shown. Its comment says download must be enabled before the form is used, and the helper is where the form starts being used. The comments that described the listing move with the lines they describe. The one about only USB being listed because the CF card is absent sits above the lookup of usb, and the folders-first comment stays above the order assertion.

Take the cancel test as an example. Today it writes BIG.BIN of 16 MiB into USB, then shows the form, clicks Contents, expands tree.Nodes[0] and selects BIG.BIN among that node's children. With the helper, the same USB node is expanded, because Single() on a one-node collection gives that node, and tree.SelectedNode = Node(tree.Nodes[0].Nodes, "BIG.BIN") finds the same file. If the listing held USB and CF, the present code would expand whichever came first. The new code would fail at once with Single's exception, before any download starts.

The media-removed test behaves the same. It expands the lone USB node and selects EMPTY, and the messages list stays empty. The later part is untouched: moving m_Usb to USB.OUT, pressing Contents again, the single IDS_MediaNotFound message naming "USB,CF", the empty tree and the disabled buttonDownload. The two listing tests that call the CCommTarget directly only take the instrument constructor. Their assertions on "DATA,EMPTY", "SET0001.SET,5,W0001.BIN,300000", the part sizes 1024000, 1024000 and 452000, and the register values are not affected.

Both helpers sit next to Node and AssertSameTree with the file's summary-comment style. The instance one is needed because it reads m_Dir. The window one is static and uses only Find from TestHelpers, Cast and Single from Linq, and Windows Forms types such as Application, all already imported. No test loses a check. The only behavioural difference is the stricter single-medium requirement in the two tests that used index 0.

@@ -65,6 +65,29 @@
         {
             // Exactly one node must carry the text; Single throws for none or several.
             return nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
+
+        /// <summary>
+        /// A simulated PW3390 serving this instance's media folder.
+        /// </summary>
+        private SimulatedInstrument NewInstrument()
+        {
+            return new SimulatedInstrument("PW3390", null, Path.Combine(m_Dir, "media"));
+        }
+
+        /// <summary>
+        /// Shows the window, lists the media with Contents and expands the one medium listed, as a
+        /// user would before choosing a file. Exactly one medium must be listed; Single throws
+        /// otherwise. Returns the media tree.
+        /// </summary>
+        private static TreeView ShowContents(Download download)
+        {
+            download.Show();
+            Find<Button>(download, "buttonContents").PerformClick();
+            TreeView tree = Find<TreeView>(download, "treeViewUSB");
+            tree.Nodes.Cast<TreeNode>().Single().Expand();
+            Application.DoEvents();
+            return tree;
         }
 
         private static void AssertSameTree(string expected, string actual)
@@ -150,23 +173,19 @@
         [Fact]
         public void DownloadListsDownloadsAndDeletesTheMediaFiles()
         {
-            using (SimulatedInstrument instrument = new SimulatedInstrument("PW3390", null, Path.Combine(m_Dir, "media")))
+            using (SimulatedInstrument instrument = NewInstrument())
             using (Download download = new Download(instrument.Target, null))
             using (DialogAnswerer answerer = new DialogAnswerer(download, m_Out))
             {
                 // Media download must be enabled for this instrument before the form is used.
                 Assert.True(instrument.Target.IsMediaFileDownLoadEnable);
-                download.Show();
-                Find<Button>(download, "buttonContents").PerformClick();
+                TreeView tree = ShowContents(download);
 
                 // The CF card is not inserted, so only the USB memory is listed; folders come first.
-                TreeView tree = Find<TreeView>(download, "treeViewUSB");
                 TreeNode usb = tree.Nodes.Cast<TreeNode>().Single();
                 Assert.Equal("USB", usb.Text);
                 // Folders come first, then files, each group in name order.
                 Assert.Equal(new[] { "DATA", "EMPTY", "SET0001.SET", "W0001.BIN" }, usb.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
-                usb.Expand();
-                Application.DoEvents();
                 tree.SelectedNode = Node(usb.Nodes, "W0001.BIN");
                 // W0001.BIN, written as 300000 bytes, shows 293 in the size box.
                 Assert.Equal("293", Find<TextBox>(download, "textBoxFileSize").Text);
@@ -219,15 +238,11 @@
             byte[] big = new byte[16 * 1024 * 1024];
             new Random(2).NextBytes(big);
             File.WriteAllBytes(Path.Combine(m_Usb, "BIG.BIN"), big);
-            using (SimulatedInstrument instrument = new SimulatedInstrument("PW3390", null, Path.Combine(m_Dir, "media")))
+            using (SimulatedInstrument instrument = NewInstrument())
             using (Download download = new Download(instrument.Target, null))
             using (DialogAnswerer answerer = new DialogAnswerer(download, m_Out))
             {
-                download.Show();
-                Find<Button>(download, "buttonContents").PerformClick();
-                TreeView tree = Find<TreeView>(download, "treeViewUSB");
-                tree.Nodes[0].Expand();
-                Application.DoEvents();
+                TreeView tree = ShowContents(download);
                 tree.SelectedNode = Node(tree.Nodes[0].Nodes, "BIG.BIN");
                 answerer.SavePaths.Enqueue(Path.Combine(m_Out, "BIG.BIN"));
                 Find<Button>(download, "buttonDownload").PerformClick();
@@ -245,15 +260,11 @@
         [Fact]
         public void MediaTakenOutShowTheirMessageAtTheNextContents()
         {
-            using (SimulatedInstrument instrument = new SimulatedInstrument("PW3390", null, Path.Combine(m_Dir, "media")))
+            using (SimulatedInstrument instrument = NewInstrument())
             using (Download download = new Download(instrument.Target, null))
             using (DialogAnswerer answerer = new DialogAnswerer(download, m_Out))
             {
-                download.Show();
-                Find<Button>(download, "buttonContents").PerformClick();
-                TreeView tree = Find<TreeView>(download, "treeViewUSB");
-                tree.Nodes[0].Expand();
-                Application.DoEvents();
+                TreeView tree = ShowContents(download);
                 // Selecting an empty folder raises no message.
                 tree.SelectedNode = Node(tree.Nodes[0].Nodes, "EMPTY");
                 Assert.Empty(answerer.Messages);
@@ -273,7 +284,7 @@
         [Fact]
         public void ListingsAnswerNamesAndSizesOrNothingAndStayInsideTheMedia()
         {
-            using (SimulatedInstrument instrument = new SimulatedInstrument("PW3390", null, Path.Combine(m_Dir, "media")))
+            using (SimulatedInstrument instrument = NewInstrument())
             {
                 CCommTarget target = instrument.Target;
                 // Listing arguments for a folder, with an empty file name.
@@ -321,7 +332,7 @@
         [Fact]
         public void FilePartsFollowOneAnotherAndAFailedPartSaysWhy()
         {
-            using (SimulatedInstrument instrument = new SimulatedInstrument("PW3390", null, Path.Combine(m_Dir, "media")))
+            using (SimulatedInstrument instrument = NewInstrument())
             {
                 CCommTarget target = instrument.Target;
                 byte[] big = new byte[2500000];
